One blank or malformed line in the playlist history file currently hides every saved playlist after it, even when valid entries follow. The main menu should skip such lines and keep reading until its five tiles are filled or the file ends.

Right now load_History walks the history file with a single index that serves both as the line number and as the slot number. The loop runs while i is below 5 and below lines.Length. The first line that is null, empty, or does not start with a single quote triggers a break. A stray empty line, such as a trailing newline written twice or a separator left by hand, therefore ends the load. Every valid playlist line after it is ignored. Because the index is shared, a bad line also uses up one of the five line positions even though it fills no slot.

I want to keep the existing validity test exactly as it is: empty check first, then lines[i][0] compared with '\''. That test already protects the character access. What changes is how a rejected line is handled. It becomes a continue instead of a break, and a separate slot counter decides where the next valid line goes. The loop now stops when five slots are filled or the lines run out, rather than after five lines. I considered trimming or repairing bad lines, but the PlaylistClass constructor probably expects the exact quoted format, so skipping is safer than guessing.

Examples. With the lines "'a…", "'b…", "", "'c…", the current code fills slots 0 and 1 and stops, so the fourth line is never read. The new code fills slots 0, 1 and 2. With a file that begins with an empty line followed by six valid lines, today nothing is shown at all. Afterwards the first five valid lines fill all five slots, and the sixth is ignored.

Slots are still filled contiguously from 0, so show_playlists keeps working unchanged. It stops at the first null slot, and the new counter never leaves a gap. A whitespace-only line has a first character other than a quote, so it is skipped too. The class header and the load_History summary both describe the stop-at-first-blank behaviour and need to be corrected. A test should cover a blank line between valid entries and more than five valid lines mixed with invalid ones.

@@ -1,7 +1,8 @@
 /*
  * Shows up to five saved playlists as tiles and opens the one clicked. When the page loads,
  * load_History reads lines from ProManager.History_file_Name into the five-slot playlists array.
- * It stops at the first blank line or the first line not starting with a single quote.
+ * It skips blank lines and lines not starting with a single quote, and stops once all five slots
+ * are filled or the file ends.
  * show_playlists then fills the tiles in order until it meets an empty slot. Each tile uses its
  * first song's picture and name. Clicking tile n calls OpenPlaylist(n-1), which swaps the content
  * for a PlaylistShow of that slot; the new-playlist button asks for confirmation before switching
@@ -146,9 +147,10 @@
 
 
         /// <summary>
-        /// Runs on each Loaded event. Example: lines "'a…", "'b…", "", "'c…" fill slots 0 and 1;
-        /// the blank line ends the loop, so the fourth line is never read. A missing file leaves
-        /// every tile empty.
+        /// Runs on each Loaded event. Blank lines and lines not starting with a single quote are
+        /// skipped, and reading goes on until five slots are filled or the file ends. Example:
+        /// lines "'a…", "'b…", "", "'c…" fill slots 0, 1 and 2. A missing file leaves every tile
+        /// empty.
         /// </summary>
         public void load_History(object sender, RoutedEventArgs e)
         {
@@ -157,15 +159,17 @@
             if (File.Exists(path))
             {
                 lines = File.ReadAllLines(path);
-                for (var i = 0; i < 5 && i < lines.Length; i++)
+                var slot = 0;
+                for (var i = 0; i < lines.Length && slot < 5; i++)
                 {
-                    // The empty check runs before lines[i][0], so a blank line ends the loop
+                    // The empty check runs before lines[i][0], so a blank line is skipped
                     // instead of throwing.
                     if(lines[i] == null || lines[i] == "" || lines[i][0] !='\'')
                     {
-                        break;
+                        continue;
                     }
-                    playlists[i] = new PlaylistClass(lines[i]);
+                    playlists[slot] = new PlaylistClass(lines[i]);
+                    slot++;
                 }
                 show_playlists();
             }
